The archer's own positioning works against him. He shoots at one height on the target but gives up his stance by another, so against tall targets he drops his retreat the moment it begins. The retreat can also start toward the enemy. Slows are ignored while he lines up vertically at mid range, and at exactly 2.4 units he neither shoots nor retreats.

He should back away from a close target and keep going until he is clear, slipping past it when the field edge leaves no room behind. Existing ranges, retreat time and howling behaviour should stay the same.

The archer keeps his distance through two overrides, ShowAttackCom and Running, and they have to agree on where he stands relative to the target. Both take a point a quarter of the collider height below the target's y as the height to shoot from, and both accept 0.2 of error. The check at the end of ShowAttackCom, which clears isRun and isAttack, compares with the target's raw y instead. That one disagreement causes most of the trouble.

Take a target at x 3, y 1 with a box height of 2, and the hero at x 2, y 0.5, so distance is 1. The aim height is 0.5 and the hero is exactly on it. With curTime at 0.4 and nothing blocking him, the present code sets isRun, starts the run and plays the animation. The last block then finds a raw gap of 0.5, which is over 0.2, and since isAttacking is false it clears isRun again in the same call.

When Running next executes with isRun false, it sees the target on the right and calls checkUpdownPLayerCom(0). The hero is level with the aim point, so that method ends in a velocity of plus BaseSpeed(), straight at the enemy. Which override goes first in a frame is decided by the base class, so the visible result is probably a stutter or a slow walk into the target. Either way the retreat flag does not survive the call that raises it.

The arithmetic shows who is affected. A hero within 0.2 of the aim height is between a quarter of the height minus 0.2 and a quarter of the height plus 0.2 below the raw y. Once the collider is taller than 1.6, that whole band lies beyond 0.2 from the raw y, so the retreat is always cancelled. For shorter colliders it depends on where in the band he stands. Large enemies are exactly the ones an archer should be kiting.

The second weakness is the direction. The retreat only touches typeMove past plus or minus 5.5, so anywhere else he runs whichever way typeMove already points. The base class may set it too, which still has to be checked, but nothing in the retreat relates it to the target. I want the side chosen once, when a retreat starts, and then left alone until the field edge turns him.

Choosing it afresh every frame looks simpler but fails at the edge. Past 5.5 with the target on his left, the edge rule sends him left; as soon as he is back inside, a per-frame rule would send him right again, and he would jitter there. Choosing only while isRun is still false avoids that. It also respects the case where Running has already raised isRun because he is outside the field.

Away is not always the useful side. With the hero at x -5 and the target at -4, distance is 1, and he needs 1.6 more units to reach the 2.6 at which the run is released, but only 0.5 remains before the edge. Today, if typeMove points left, he runs to the edge, turns and comes back. I compare the room behind him with the missing distance, and when there is too little he goes right at once, past the target. In the earlier example the room is 7.5 against 1.6, so he goes left, away from the enemy.

For the heights I put the aim point in one method and the 0.2 test in another, and let the shot, the retreat, the release check and the approach all ask the same question. The narrower fix is to correct only the release comparison. That would cure the first example, but the expression would still be spelled out in every condition, and that repetition is how one copy came to differ. The distances become named constants for the same reason, with their values unchanged. The blink clamp uses the same edge constant, so it lands where it does now.

Correcting the release has one side effect to handle. For tall targets that block also clears a leftover isAttack on every frame without a shot in progress, and Running does nothing while isAttack is set. Once the block stops firing during a retreat, a stale isAttack could keep Running from carrying the run on. The retreat therefore clears isAttack itself, which is safe because it only starts when isAttacking is false.

The gap at exactly 2.4 is small but real. The shot wants more than 2.4 and the retreat wants less, so on that value neither is chosen, while checkConditionMove already counts 2.4 as too close. I make the retreat side inclusive so the bands meet. The upper limit stays strict: at 4 he still closes in and does not shoot.

The approach needs one correction as well. In the middle band checkConditionMove uses speed, while the other two branches use the BaseSpeed() value passed in. With speed 2 and BaseSpeed() 1, a hero below the aim point at distance 3 rises at 1.2 today, although the retreat's run animation is scaled by BaseSpeed() over speed. Under the new lines he rises at 0.6. If something raises BaseSpeed() above speed, he lines up faster by the same rule.

I fold the two movement helpers into one because the sign juggling between tmpSpeed and side is hard to follow. The diagonal results stay the same. With BaseSpeed() 2 and a target above and to the left at distance 5, the present pair gives (0.6, -0.6) times -2, which is (-1.2, 1.2); the new form multiplies (-0.6, 0.6) by 2 and gets the same. The level walk toward the target, the facing, and treating an equal x as the target being on the left are kept as well.

Howling keeps its own rule: no running, and any lined-up target under 4 units is attacked without the hurt or isComplete checks. The isRun test there has no effect, since the flag is cleared just before, so it can go. A missing target still means no shot and no release. Shots in the middle band still require isRun to be false, so a hero who has opened the gap to 2.5 keeps running until he passes 2.6, which is a sensible margin and now works for every collider height.

A play-mode test should pin the tall-target case: after ShowAttackCom with the first example, isRun is still true and the velocity points left. It should also cover the cornered hero at -5 heading right, a retreat in progress that keeps its side when the target crosses him, and release once the distance passes 2.6 or the height error passes 0.2. Then one check at exactly 2.4 on either side of curTime 1, one for the slowed vertical speed, and one for a howling hero who shoots at close range instead of running.

@@ -7,6 +7,8 @@
  * playing by spawning the matching projectile through ShowArrowAttack or ShowArrowRope.
  * AnimationComplete rerolls doubleShotRoll after each shot, so AttackEnemy's next choice uses a
  * fresh roll. The per-level tables are indexed by _InfoHr.lvlSk entries, and slot 0 holds level 0.
+ * Every positioning decision shares AimY, IsLinedUp and the bow* distances, so shooting, backing
+ * away and approaching always agree on where the hero stands relative to the target.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -58,64 +60,124 @@
     /// </summary>
     float direction = 1f;
     /// <summary>
-    /// Shoots directly when the target is 2.4 to 4 units away. Closer than 2.4, it runs sideways
-    /// until curTime reaches 1 (AnimationComplete resets curTime to 0 after each shot), then
-    /// shoots. Alignment compares the hero's y with the target's y minus a quarter of its collider
-    /// height, within 0.2: a target at y 1 with box height 2 aims at 0.5, so a hero y from 0.3 to
-    /// 0.7 counts.
+    /// At bowMinRange or closer the target is too close and the hero backs away; between
+    /// bowMinRange and bowMaxRange he shoots. A retreat ends only beyond bowReleaseRange, so he
+    /// does not stop right on the limit.
+    /// </summary>
+    const float bowMinRange = 2.4f, bowReleaseRange = 2.6f, bowMaxRange = 4f;
+    /// <summary>
+    /// Largest height difference to the aim point that still counts as lined up.
+    /// </summary>
+    const float bowAlignRange = 0.2f;
+    /// <summary>
+    /// The field reaches from -bowFieldEdge to bowFieldEdge on x.
+    /// </summary>
+    const float bowFieldEdge = 5.5f;
+    /// <summary>
+    /// A close target is shot instead of avoided once curTime reaches this value.
+    /// </summary>
+    const float bowRetreatTime = 1f;
+    /// <summary>
+    /// Share of BaseSpeed() used on each axis while the hero corrects his height.
+    /// </summary>
+    const float bowSlantSpeed = 0.6f;
+    /// <summary>
+    /// Shoots directly when the target is lined up and 2.4 to 4 units away. At 2.4 or closer, it
+    /// backs away until curTime reaches bowRetreatTime (AnimationComplete resets curTime to 0
+    /// after each shot), then shoots.
     /// </summary>
     public override void ShowAttackCom()
     {
-        if (!isHowling) {
-            if (distance < 4f && distance > 2.4f) {
-                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f
-                    && !isHurt && !isRun && !isSock && !isIce) {
-                    SetBowComAttack();
-                }
-            }
-            if (distance < 2.4f) {
-                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f
-                    && isComplete && !isHurt && !isAttacking && !isRope && !isSock && !isIce) {
-                    if (curTime < 1) {
-                        isRun = true;
-                        // Past ±5.5 the run direction flips, so the hero bounces between the edges
-                        // instead of leaving the field.
-                        if (transform.position.x > 5.5f) {
-                            typeMove = 0;
-                        }
-                        if (transform.position.x < -5.5f) {
-                            typeMove = 1;
-                        }
-                        RunTwoDirection();
-                        SetAnim("run", true, BaseSpeed() / speed * tscaleS);
-                    } else {
-                        isRun = false;
-                        SetBowComAttack();
-                    }
-                }
-            }
-            // This check uses the raw target y, not the aim point, and it leaves the flags alone
-            // while a shot is playing (isAttacking), so the animation can finish.
-            if (_target != null) {
-                if (distance > 2.6f || Mathf.Abs(transform.position.y - _target.transform.position.y) > 0.2f) {
-                    if (!isAttacking) {
-                        isRun = false;
-                        isAttack = false;
-                        isAttacking = false;
-                    }
-                }
-            }
-        } else {
+        if (isHowling) {
             // While howling the hero never runs away; any aligned target under 4 units is
             // attacked, without the hurt or isComplete checks.
             isRun = false;
-            if (distance < 4f) {
-                if (_target != null && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) <= 0.2f
-                    && !isRun && !isSock && !isIce) {
+            if (distance < bowMaxRange && IsLinedUp() && !isSock && !isIce) {
+                SetBowComAttack();
+            }
+            return;
+        }
+        if (IsLinedUp() && !isHurt && !isSock && !isIce) {
+            if (distance > bowMinRange) {
+                if (distance < bowMaxRange && !isRun) {
                     SetBowComAttack();
                 }
-            }
-        }
+            } else if (isComplete && !isAttacking && !isRope) {
+                if (curTime < bowRetreatTime) {
+                    Retreat();
+                } else {
+                    isRun = false;
+                    SetBowComAttack();
+                }
+            }
+        }
+        // The flags are left alone while a shot is playing (isAttacking), so the animation can
+        // finish.
+        if (_target != null && !isAttacking && (distance > bowReleaseRange || !IsLinedUp())) {
+            isRun = false;
+            isAttack = false;
+        }
+    }
+    /// <summary>
+    /// Height the hero shoots from: the target's y minus a quarter of its collider height, so a
+    /// target at y 1 with box height 2 gives 0.5.
+    /// </summary>
+    float AimY()
+    {
+        return _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4;
+    }
+    /// <summary>
+    /// With an aim point of 0.5, a hero y from 0.3 to 0.7 counts. No target is never lined up.
+    /// </summary>
+    bool IsLinedUp()
+    {
+        return _target != null && Mathf.Abs(transform.position.y - AimY()) <= bowAlignRange;
+    }
+    /// <summary>
+    /// The side is picked only when a retreat starts; after that only the field edge turns the
+    /// hero, so he does not jitter there.
+    /// </summary>
+    void Retreat()
+    {
+        if (!isRun) {
+            PickRetreatSide();
+        }
+        isRun = true;
+        // Running stands still while isAttack is set, so a leftover flag must not outlive the shot.
+        isAttack = false;
+        TurnAtFieldEdge();
+        RunTwoDirection();
+        SetAnim("run", true, BaseSpeed() / speed * tscaleS);
+    }
+    /// <summary>
+    /// Runs away from the target, or past it when the field ends before bowReleaseRange could be
+    /// reached: at x -5 with the target at -4 there is 0.5 of room for 1.6 units, so he goes right.
+    /// </summary>
+    void PickRetreatSide()
+    {
+        bool targetOnRight = _target.transform.position.x > transform.position.x;
+        float roomBehind = targetOnRight ? transform.position.x + bowFieldEdge : bowFieldEdge - transform.position.x;
+        bool isCornered = roomBehind < bowReleaseRange - distance;
+        if (targetOnRight != isCornered) {
+            typeMove = 0;
+        } else {
+            typeMove = 1;
+        }
+    }
+    /// <summary>
+    /// Past either edge the run direction points back into the field. Returns true in that case.
+    /// </summary>
+    bool TurnAtFieldEdge()
+    {
+        if (transform.position.x > bowFieldEdge) {
+            typeMove = 0;
+            return true;
+        }
+        if (transform.position.x < -bowFieldEdge) {
+            typeMove = 1;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// typeMove 0 moves left with FlipX false, and typeMove 1 moves right with FlipX true, both at
@@ -211,9 +273,9 @@
                     // SetSpeedBased makes 8.5 a speed in units per second, not a duration. From x
                     // 4 facing right the target 7 clamps to 5.5, so the move takes about 0.18 s; y
                     // is clamped to -4.5..1.4.
-                    transform.DOMove(new Vector3(Mathf.Clamp(transform.position.x + 3, -5.5f, 5.5f), Mathf.Clamp(transform.position.y + UpandDown, -4.5f, 1.4f)), 8.5f).SetEase(Ease.Linear).SetSpeedBased();
+                    transform.DOMove(new Vector3(Mathf.Clamp(transform.position.x + 3, -bowFieldEdge, bowFieldEdge), Mathf.Clamp(transform.position.y + UpandDown, -4.5f, 1.4f)), 8.5f).SetEase(Ease.Linear).SetSpeedBased();
                 } else {
-                    transform.DOMove(new Vector3(Mathf.Clamp(transform.position.x - 3, -5.5f, 5.5f), Mathf.Clamp(transform.position.y + UpandDown, -4.5f, 1.4f)), 8.5f).SetEase(Ease.Linear).SetSpeedBased();
+                    transform.DOMove(new Vector3(Mathf.Clamp(transform.position.x - 3, -bowFieldEdge, bowFieldEdge), Mathf.Clamp(transform.position.y + UpandDown, -4.5f, 1.4f)), 8.5f).SetEase(Ease.Linear).SetSpeedBased();
                 }
             }else {
                 MasterAudio.FireCustomEvent("Archer_attack", transform);
@@ -286,25 +348,16 @@
 
     /// <summary>
     /// Reaching an edge sets isRun, and RunTwoDirection keeps it going until ShowAttackCom clears
-    /// the flag. Otherwise the hero approaches on the target's side, type 0 meaning the target is
-    /// to the right.
+    /// the flag. Otherwise MoveToShootingSpot brings the hero to the aim height and into range.
     /// </summary>
     public override void Running()
     {
-        if (transform.position.x > 5.5f) {
+        if (TurnAtFieldEdge()) {
             isRun = true;
-            typeMove = 0;
-        } else if (transform.position.x < -5.5f) {
-            isRun = true;
-            typeMove = 1;
         }
         if (!isAttack && !isAttacking && !isRope && !isHurt && !isSock && !isIce) {
             if (!isRun) {
-                if (transform.position.x < _target.transform.position.x) {
-                    checkUpdownPLayerCom(0);
-                } else {
-                    checkUpdownPLayerCom(1);
-                }
+                MoveToShootingSpot();
             } else {
                 RunTwoDirection();
             }
@@ -314,44 +367,28 @@
         }
     }
     
-    void checkUpdownPLayerCom(int type) {
-        float tmpSpeed;
-        int side;
-        if (type == 0) {
-            tmpSpeed = BaseSpeed();
-            side = 1;
-            skeletonPlayer.skeleton.FlipX = true;
-        } else {
-            tmpSpeed = -BaseSpeed();
-            side = -1;
-            skeletonPlayer.skeleton.FlipX = false;
-        }
-        // Vertical correction kicks in only when more than 0.2 off the aim point; inside that band
-        // the hero moves purely horizontally toward the target.
-        if (transform.position.y < _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4
-            && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > 0.2f) {
-            checkConditionMove(0.6f, tmpSpeed, side);
-        } else if (transform.position.y > _target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4
-            && Mathf.Abs(transform.position.y - (_target.transform.position.y - _target.GetComponent<BoxCollider2D>().size.y / 4)) > 0.2f) {
-            checkConditionMove(-0.6f, tmpSpeed, side);
-        } else {
-            rigi.velocity = Vector2.right * tmpSpeed;
-        }
-    }
-    /// <summary>
-    /// tmpSpeed and side carry the same sign, so y always moves toward the aim point while x backs
-    /// off under 2.4 and closes in beyond 4. With BaseSpeed 2, target to the right and above,
-    /// distance 5: (0.6, 0.6)*2 = (1.2, 1.2). Between 2.4 and 4 it moves vertically only, at speed
-    /// rather than BaseSpeed.
-    /// </summary>
-    void checkConditionMove(float numberY, float spd, int side) {
-        if (distance < 4f && distance > 2.4f) {
-            rigi.velocity = new Vector2(0, numberY * speed);
-        } else if (distance <= 2.4f) {
-            rigi.velocity = new Vector2(-0.6f, numberY * side) * spd;
-        } else {
-            rigi.velocity = new Vector2(0.6f, numberY * side) * spd;
-        }
+    /// <summary>
+    /// Faces the target. When lined up the hero walks straight toward it; otherwise y moves toward
+    /// the aim point while x backs off at 2.4 or closer, holds in shooting range and closes in from
+    /// 4 on. With BaseSpeed 2, target to the right and above, distance 5: (0.6, 0.6)*2 = (1.2, 1.2).
+    /// </summary>
+    void MoveToShootingSpot()
+    {
+        float toTarget = transform.position.x < _target.transform.position.x ? 1f : -1f;
+        skeletonPlayer.skeleton.FlipX = toTarget > 0;
+        if (IsLinedUp()) {
+            rigi.velocity = Vector2.right * toTarget * BaseSpeed();
+            return;
+        }
+        float moveX = 0;
+        if (distance <= bowMinRange) {
+            moveX = -toTarget * bowSlantSpeed;
+        } else if (distance >= bowMaxRange) {
+            moveX = toTarget * bowSlantSpeed;
+        }
+        float moveY = transform.position.y < AimY() ? bowSlantSpeed : -bowSlantSpeed;
+        // BaseSpeed() applies in every range, so slows also count while only the height is corrected.
+        rigi.velocity = new Vector2(moveX, moveY) * BaseSpeed();
     }
     private void SetBowComAttack()
     {
